The printer information items mix details of the printer itself with details of its Wireless LAN, and only the item names tell them apart. Code that wants to show or handle just the Wireless LAN details has to keep its own list or inspect names. Please provide one shared answer to whether an item belongs to the Wireless LAN, leaving the existing items as they are.

PrinterInformation is a plain enum whose summary says only that it indicates printer status. It carries no notion of grouping: the end of the list holds PrinterModel, the product name of the printer, in the same flat sequence as items such as WirelessLanFirmwareVersion. For a utility concerned with Wireless LAN units that is the distinction most likely to matter, and today the only trace of it is the WirelessLan prefix on some member names. Anyone who needs it must write out the members again or compare strings, and several such copies would drift apart as items are added.

I want the answer to live next to the enum, as an extension method called IsWirelessLan that switches over the five WirelessLan members and returns false for everything else. Testing whether ToString() starts with "WirelessLan" would be shorter, but it turns a naming habit into behaviour, so a rename would silently change results. A numeric range check would depend on declaration order in the same fragile way. Explicit case labels are checked by the compiler and survive both. An attribute on each member would need reflection to read, which is heavy for a yes or no question.

Two examples show the difference. At present PrinterInformation.WirelessLanChanel offers nothing beyond its value and its name, so a caller has to recognise it alone; with the method, IsWirelessLan() on it gives true. PrinterInformation.PrinterModel likewise says nothing about its group today, and gives false afterwards. An undefined value such as (PrinterInformation)999 falls into the default branch and also gives false, which suits a filter better than an exception. MacAddress is the one judgement call: it is a separate member from WirelessLanMacAddress and its name does not tie it to the Wireless LAN, so I leave it out and it gives false.

No member is renamed, reordered or given a new value, and that includes the odd spelling of WirelessLanChanel, because other code may rely on the names or the numbers. FetchPrinterInformationCommandAsync returns a dictionary keyed by a PrinterInformation type from a different namespace, so its signature is unaffected. It also means the new method does not apply to those keys directly; the program probably translates between the two types somewhere, and that still has to be checked before using the method on fetched results.

The weak point of an explicit list is that a later Wireless LAN item can be forgotten, in which case it quietly reports false. I therefore add a remark on the enum that points to the method and says to keep it in step. A test should pin down true for each of the five members and false for PrinterModel, MacAddress and an undefined value. It could also walk all enum values and compare the result with the name prefix, which is a reasonable convention to enforce in a test even though I do not want it at run time.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Indicates printer status.
     /// </summary>
+    /// <remarks>
+    /// When adding an item that describes the printer's Wireless LAN, also add it to
+    /// <see cref="PrinterInformationExtensions.IsWirelessLan(PrinterInformation)"/>.
+    /// </remarks>
     public enum PrinterInformation
     {
         /// <summary>
@@ -185,4 +189,31 @@
         /// </summary>
         PrinterModel,
     }
+
+    /// <summary>
+    /// Provides classification of <see cref="PrinterInformation"/> items.
+    /// </summary>
+    public static class PrinterInformationExtensions
+    {
+        /// <summary>
+        /// Determines whether the item describes the printer's Wireless LAN.
+        /// </summary>
+        /// <param name="information">The item to classify.</param>
+        /// <returns><c>true</c> if the item describes the Wireless LAN; otherwise, <c>false</c>.</returns>
+        public static bool IsWirelessLan(this PrinterInformation information)
+        {
+            switch (information)
+            {
+                case PrinterInformation.WirelessLanDeviceName:
+                case PrinterInformation.WirelessLanMacAddress:
+                case PrinterInformation.WirelessLanModuleName:
+                case PrinterInformation.WirelessLanChanel:
+                case PrinterInformation.WirelessLanFirmwareVersion:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
